The analytics checks for the sword and the cast spell each play out one scenario, and in it figures that mean different things come out equal. The sword is used twice on two enemies, and the spell is cast twice over two seconds. A report that swapped uses with enemies, or uses with time, or that divided damage by uses, would still pass. We want both reports checked over several scenarios in which these figures differ, with the sword's damage also compared to what the enemies really lose. The present scenarios must stay covered.

The sword check builds two grunts, swings twice and expects Uses=2, DamageDealt=40, UniqueEnemiesHit=2 and DamagePerEnemy=20. Every number there is right, but two of them say the same thing by accident. Uses and UniqueEnemiesHit are both 2, so the text cannot tell which counter was written into which field.

The accident reaches the average too. Dividing 40 by the enemies gives 20, and dividing 40 by the uses also gives 20. An implementation that computed damage per swing and labelled it DamagePerEnemy would pass today, which is the mistake most worth catching in a figure somebody later balances weapons with.

The spell check has the same weakness in another pair. It casts twice, runs 2 seconds in steps of 0.25 and expects Uses=2 and TimeUsed=2. If the two values were exchanged on their way into the report, the line would be identical. The other numeric figures are all 0 because the spells do nothing, so uses and time are the only live numbers that check has, and they are indistinguishable.

The cause is in the scenarios, not in the assertions. Comparing the whole line is the strict thing to do and I want to keep it. What has to vary is the input, so I turn both facts into theories and feed the swings, grunts, casts and seconds as parameters. Another way would be to change the fixed numbers once, say to three swings, but that trades one single scenario for another and loses the present one. Copying the test bodies would repeat a long sword setup for the sake of a few integers.

For the sword I choose four rows. One swing at two grunts should report Uses=1, DamageDealt=20, UniqueEnemiesHit=2, DamagePerEnemy=10; a wrong division by uses would give 20 there and fail. Two swings at two grunts is the present case and keeps its figures. Three swings at two grunts should give 60 and 30, where division by uses would give 20. Two swings at a single grunt should give 20 and 20, where division by uses would give 10.

The last row has a total equal to its average, which is unavoidable with one enemy. That is fine, because the first three rows keep those two apart. It also shows that the enemy count follows the enemies struck and is not a constant, since every other row has two. The total of 20 appears both for one swing at two grunts and for two swings at one, so the total alone cannot satisfy the rest of the line.

I pass the expected total and average as plain numbers in each row and do not compute them in the test. A formula in the assertion would repeat the arithmetic under test and could repeat its error. The uses and the enemy count come straight from the swings and grunts of the row, because those are the scenario itself. For the lone grunt I take only the first of the two positions, x −1.5, which lies within the same sweep from −3 to 1.5.

The report can also be consistent with itself and still be wrong about the world. So I keep the struck characters and compare their health after the swings with a full 100 less the expected damage per enemy. In the present scenario that means 80 for each grunt, and 70 after three swings. A fighter here probably starts at 100 and does not regenerate within a second or so; that is the one assumption in this comparison that still has to be checked against the fighter setup.

Repeating the swing a third time needs nothing new. Each pass puts the hand back at x −3, steps one frame, starts the attack and sweeps 18 frames, so the third pass has the same shape as the second. Three hits of 10 leave a grunt well alive if it starts at 100, so no death should interfere. I leave out a row with no swings at all, because whether an unused sword reports anything is a separate question that this check does not answer.

For the spell I use three rows: the present two casts over 2 seconds, one cast over 3 seconds, and two casts over 1 second. The second should read Uses=1, TimeUsed=3 and the third Uses=2, TimeUsed=1, so an exchange fails in both, once in each direction. I stay at no more than two casts in a frame, because two in succession already work here while more might run into a limit that has nothing to do with analytics. Whole seconds divide evenly into the 0.25 steps, so the printed time needs no rounding.

There is one small gain in the spell check that costs a single assertion. It is meant to show that the replacement triggers the report, yet nothing looks at the log before the slot changes. I assert that no SpellUsage line exists while the spell is still in its slot. The existing count of exactly one at the end stays, so together they pin the report to the replacement and its reload.

What must hold afterwards is that all earlier expectations survive: the two original scenarios appear as rows with the same texts, and the method names stay, so anyone filtering by name still finds them. Their comments need care, since the ones that say two swings, both grunts or two casts would be untrue for some rows. In the interpolated strings the literal braces of the report have to be doubled, while the second half of the spell text remains an ordinary string with its single closing brace.

@@ -625,20 +625,29 @@
             Assert.Contains("Analytics: PlayerDeath {TimeAlive=12, KilledBy=Spike, Position=(1.00, 0.00, 2.00)}", Log);
         }
 
-        // J110: a sword that hit two enemies twice reports its uses, damage and enemies.
-        [Fact]
-        public void DestroyedSwordReportsItsSwingsDamageAndEnemiesHit()
-        {
-            foreach (float x in new[] { -1.5f, 0.5f })
-            {
-                Fighter("Grunt", c =>
+        // J110: a destroyed sword reports its uses, damage and enemies, be it one enemy or two.
+        // No two figures agree in every row, so a report that mixes two of them up fails in at
+        // least one; the same goes for damage divided by uses instead of enemies.
+        [Theory]
+        [InlineData(1, 2, 20, 10)]
+        [InlineData(2, 2, 40, 20)]
+        [InlineData(3, 2, 60, 30)]
+        [InlineData(2, 1, 20, 20)]
+        public void DestroyedSwordReportsItsSwingsDamageAndEnemiesHit(int swings, int grunts, int dealt, int each)
+        {
+            // Kept so the report can be compared with the health the grunts really lost.
+            var struck = new List<Character>();
+            // A lone grunt takes the first place only.
+            foreach (float x in new[] { -1.5f, 0.5f }.Take(grunts))
+            {
+                struck.Add(Fighter("Grunt", c =>
                 {
                     // The grunts stand at x −1.5 and 0.5, in the band the sword tip sweeps
                     // through.
                     c.transform.position = new Vector3(x, 1, 1.5f);
                     // The sword only damages characters defending AI_ENEMY.
                     c.deffensiveTeams = new[] { CharacterTeam.AI_ENEMY };
-                });
+                }).GetComponentInParent<Character>());
             }
 
             var attack = ScriptableObject.CreateInstance<MeleeAttackProperties>();
@@ -668,10 +677,10 @@
             });
             EngineLoop.Run(0.3f);
 
-            for (int swing = 0; swing < 2; swing++)
+            for (int swing = 0; swing < swings; swing++)
             {
                 // Each swing sweeps the hand from x −3 by 18 × 0.25 = 4.5 to x 1.5, passing both
-                // grunts.
+                // places where a grunt can stand.
                 hand.position = new Vector3(-3, 1, 0.5f);
                 EngineLoop.Step(Frame);
                 sword.StartAttack(attack, () => { });
@@ -684,13 +693,21 @@
 
             Object.Destroy(sword.gameObject);
             EngineLoop.Step(Frame);
-            // Two swings × two grunts × 10 damage = 40, which is 20 per enemy.
-            Assert.Contains("Analytics: MeleeUsage {Weapon=Sword, Uses=2, DamageDealt=40, UniqueEnemiesHit=2, DamagePerEnemy=20}", Log);
+            // Every swing deals 10 damage to every grunt: two swings at two grunts make 40, which
+            // is 20 per enemy.
+            Assert.Contains($"Analytics: MeleeUsage {{Weapon=Sword, Uses={swings}, DamageDealt={dealt}, UniqueEnemiesHit={grunts}, "
+                + $"DamagePerEnemy={each}}}", Log);
+            // The reported damage is what each grunt is missing from its full health of 100.
+            Assert.All(struck, grunt => Assert.Equal(100 - each, grunt.Health.CurrentAmount));
         }
 
         // J110: a cast spell the profile replaces is reported, and only once.
-        [Fact]
-        public void ReplacedSpellReportsItsElementsUsesAndTime()
+        // Uses and seconds differ in both directions, so a report that swaps them fails.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        public void ReplacedSpellReportsItsElementsUsesAndTime(int casts, int seconds)
         {
             PlayerProfile profile = Selected("Ana", "Fire", "Ice");
             profile.SetSpell(0, new SpellNameTuple("Fire", "Null"));
@@ -722,15 +739,21 @@
             // A quarter second lets the loader read the profile's spells before casting.
             EngineLoop.Step(0.25f);
 
-            magic.CastBeginDirection(binding, () => Vector3.forward);
-            magic.CastBeginDirection(binding, () => Vector3.forward);
-            // Two casts, then 2 s in 0.25 s steps, give Uses=2 and TimeUsed=2.
-            EngineLoop.Run(2, 0.25f);
+            for (int cast = 0; cast < casts; cast++)
+            {
+                magic.CastBeginDirection(binding, () => Vector3.forward);
+            }
+
+            // No time passes between the casts, so the seconds run here in 0.25 s steps are the
+            // whole of TimeUsed.
+            EngineLoop.Run(seconds, 0.25f);
+            // While the spell is still in its slot, nothing is reported.
+            Assert.DoesNotContain(Log, l => l.StartsWith("Analytics: SpellUsage"));
             profile.SetSpell(0, new SpellNameTuple("Ice", "Null"));
             // The reload after replacing slot 0 writes the Fire/Null report.
             EventManager.Trigger(new ReloadSpells());
 
-            Assert.Contains("Analytics: SpellUsage {Primary=Fire, Secondary=Null, Uses=2, TimeUsed=2, DamageDealt=0, UniqueEnemiesHit=0, "
+            Assert.Contains($"Analytics: SpellUsage {{Primary=Fire, Secondary=Null, Uses={casts}, TimeUsed={seconds}, DamageDealt=0, UniqueEnemiesHit=0, "
                 + "DamagePerEnemy=0, WaveCreated=0, WaveDestroyed=0}", Log);
             Object.Destroy(magic.gameObject);
             EngineLoop.Step(Frame);
